Updating only selected columns of a Soldalix_In row, through the Update overload that takes a comma-separated field list, trips over lists that are harmless in meaning. A trailing or doubled comma is treated as a column with no name, a column listed twice is set twice, and listing 入库帐ID puts the key among the columns to set. One such entry can spoil the whole update. Blank entries, repeats and the key should be ignored and the remaining columns saved. If nothing remains to save, the result should be false and no SQL should run. Unknown column names must still be refused.

The field-list Update splits its string on commas and hands every piece, trimmed, to AddField together with the value that ReturnPropertyResult finds for that name. Trimming is the only care taken. The loop never asks whether a piece is a column that belongs in the SET list, so whatever the split yields is offered to the builder.

Take "数量, 进价,". The split gives "数量", " 进价" and "". The first two are fine, but the third goes through the same path with an empty name. ReturnPropertyResult is asked for a property called "", and AddField is asked to add a column called "". What those two do with it lives elsewhere: most likely AddField reports false and the method gives up before any SQL is executed, though a failed lookup or a broken statement would be no better. In every case the two good columns are lost because of a stray comma. With the new lines the same string gives a list of exactly 数量 and 进价, and the loop adds those two.

The key is the second gap. For "入库帐ID, 数量" the present loop offers 入库帐ID to AddField, and then SetUpdateWhere uses 入库帐ID again for the condition. Both values come from the same obj1, so the assignment could only ever write the key's existing value back to the row. It gains nothing, and if the column is auto-numbered, as it probably is, SQL Server rejects the statement outright. Under the new lines only 数量 is set, and the condition still finds the row by the key. Leaving the key out therefore takes away nothing that a caller could have wanted.

Repeats are the third. "数量,数量" calls AddField twice with the same name. Unless the builder folds duplicates together, which still has to be checked, the statement assigns one column twice, and SQL Server does not accept that. Both values are read from the same property of the same object, so keeping the first and dropping the second cannot change what is stored.

I want the cleaning to happen before the builder sees anything, in one small private helper that returns the names to set in the order given. Putting three more conditions inside the existing loop would work too, but the loop would then need to remember which names it has already added and whether it added any at all. A list answers both questions directly. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it would miss a piece made only of spaces, as in "数量, ,进价", and it does nothing for the key or for repeats.

Filtering creates one new case: a list with nothing left. An empty string, "," or "入库帐ID" alone all end there. Without a check, the method would go on to build an UPDATE with no columns. I return false before the builder is given any field, which fits the way the method already answers a refused name. Returning true on the ground that nothing needed saving is possible, but a caller who passed an empty list by mistake would then believe that data had been written.

Names are compared without regard to case, because column names in SQL Server are usually case-insensitive and "入库票id" beside "入库票ID" would still be one column set twice. The first spelling is kept and passed on as written. One consequence is that a key written as "入库帐id" is now skipped and no longer put to AddField. That seems right to me, since it plainly means the key.

A misspelled column must not be swept up with the harmless entries. Any name that is neither blank, nor a repeat, nor the key still goes to AddField, and a false answer still makes the method return false before any SQL is executed. A null list still fails on Split, now inside the helper; I leave that as it is, because a missing list is a different mistake from an untidy one.

The signature stays the same, which matters because the business layer hands its own field list straight to this overload and returns the bool. A clean list such as "数量, 进价" yields the same two names in the same order and the same AddField calls as today. The parameter description needs to state what is ignored and when false comes back. The opening comment also says that writes return the bool from ExecuteSQL, which is not the whole truth for this overload, so I correct it too. The helper needs System.Collections.Generic for the list.

A test should save "数量, 进价," and find both columns changed, then do the same with "入库帐ID,数量" and "数量,数量" and find 数量 changed with the key untouched. It should also check that "", " , " and "入库帐ID" return false and leave the row alone, and that a list with one unknown name beside a valid one still returns false without changing anything.

@@ -3,9 +3,12 @@
  * its own statement and passes it to dbFunction, so calls share no state and can come in any
  * order. Insert and Update fill a Frame.Database.SqlBuilder with column/value pairs taken from an
  * o_Soldalix_In. Delete and the selects build their SQL text directly. Writes return the bool from
- * ExecuteSQL, and reads return a DataSet.
+ * ExecuteSQL, and reads return a DataSet. The Update that takes a field list ignores blank names,
+ * repeated names and the key, and returns false without running any SQL when a name is refused or
+ * no field is left to set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Frame.Database;
@@ -113,28 +116,59 @@
 		/// 根据主键，更新一条记录
 		/// </summary>
 		/// <param name="obj1">o_Soldalix_In对象</param>
-		/// <param name="fieldList">被更新的字段列表, 字段间用","分隔</param>
-		/// <returns>true - 操作成功;false - 操作失败</returns>
+		/// <param name="fieldList">被更新的字段列表, 字段间用","分隔; 空项、重复项和主键入库帐ID会被忽略</param>
+		/// <returns>true - 操作成功;false - 操作失败, 或没有可更新的字段</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Update(o_Soldalix_In obj1, string fieldList)
 		{
 			Frame.Database.SqlBuilder sql=new Frame.Database.SqlBuilder();
 			sql.SetTableName("Soldalix_In");
-			// For example, "数量, 进价" splits into "数量" and " 进价". Each piece is trimmed below, so
-			// spaces after commas are harmless.
-			string[] fieldArray=fieldList.Split(',');
-			for(int i=0; i<fieldArray.Length; i++)
+			// For example, "数量, 进价," gives "数量" and "进价". The names come back trimmed, with
+			// blank entries, repeats and the key already left out.
+			List<string> fields=ParseUpdateFieldList(fieldList);
+			// With no field to set there is no valid UPDATE statement to build.
+			if(fields.Count==0)
+				return false;
+			foreach(string field in fields)
 			{
 				// Each value is what Frame.CommonX.ReturnPropertyResult returns for obj1 and the
 				// trimmed name. If AddField reports false for any name, the method returns false
 				// before any SQL is executed.
-				if(!sql.AddField(fieldArray[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fieldArray[i].Trim())))
+				if(!sql.AddField(field, Frame.CommonX.ReturnPropertyResult(obj1, field)))
 					return false;
 			}
 			// The key condition is the same as in the full Update, so both overloads target the
 			// same row.
 			sql.SetUpdateWhere("入库帐ID",obj1.入库帐ID);
 			return dbFunction.ExecuteSQL(sql.GetSql_Update());
+		}
+		#endregion
+
+		#region 更新字段列表处理
+		/// <summary>
+		/// 解析字段列表, 得到真正需要更新的字段名
+		/// </summary>
+		/// <param name="fieldList">字段列表, 字段间用","分隔</param>
+		/// <returns>去掉空项、重复项和主键后的字段名, 保持原有顺序</returns>
+		private static List<string> ParseUpdateFieldList(string fieldList)
+		{
+			List<string> fields=new List<string>();
+			foreach(string piece in fieldList.Split(','))
+			{
+				string field=piece.Trim();
+				// A trailing or doubled comma leaves a blank piece, which names no column.
+				if(field.Length==0)
+					continue;
+				// The key only selects the row. Its value comes from the same object as the WHERE
+				// value, so setting it could never change anything.
+				if(string.Equals(field, "入库帐ID", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A column may be assigned only once in an UPDATE, so the first mention wins.
+				if(fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+					continue;
+				fields.Add(field);
+			}
+			return fields;
 		}
 		#endregion
 
